The old certificate check date is the only real date on the certificate record, and when it was never assigned it silently holds DateTime.MinValue. Every reader has to spot that sentinel itself and then format the date, or it prints "0001-01-01". The record should instead give this date as fixed-format text that is empty when unset.

Today Old_Cert_Chk_Date is a plain DateTime auto-property. When nothing assigns it, it holds DateTime.MinValue. Its comment only tells readers to tell that apart from a real date, and the class does nothing to help. Every other date on the record is a string, where an unset value is simply null or empty. So this one member is a trap for whoever turns the record into printable text. If the MinValue check is forgotten, the output is 0001-01-01. If a bare ToString() is used, the text follows the thread culture, and under a culture with a non-Gregorian calendar the date does not even come out as a Gregorian date.

Making the property a nullable DateTime would express "unset" directly. But it changes the member's type, and any reader that calls ToString with a format or assigns it to a DateTime would stop compiling, so that is not a compatible fix. A read-only string property next to it is tempting too. However, every member here is a settable property, which suggests the record is probably filled or copied by matching property names, and a getter-only property could trip such code. A method stays out of that path. So I keep the DateTime as it is and add a method that returns the date as yyyy-MM-dd, formatted with the invariant culture, and returns an empty string while the value still falls on the MinValue day.

The check compares Old_Cert_Chk_Date.Date with DateTime.MinValue, so a value on 0001-01-01 with a stray time of day also counts as unset. Formatting needs System.Globalization, so that using goes beside the existing one. The header comment says the using directive exists only for this member, and it needs a small update to stay true. The member's own comment should point readers to the new method. A test should cover a default-constructed record, a date with a time component, and formatting under a non-invariant culture.

For example, on a fresh record the method returns an empty string, where formatting the raw value gives "0001-01-01". With Old_Cert_Chk_Date set to 5 March 2019 14:20, the method returns "2019-03-05" whatever the current culture is.

@@ -2,10 +2,11 @@
  * Holds one certificate record as a flat set of settable properties with no behaviour of its own,
  * internal to its assembly. Nearly every value, including dates, amounts, counts and flags, is
  * kept as a string, so no format or range is checked here and unset members stay null; code that
- * reads them has to parse and validate them. Old_Cert_Chk_Date is the only DateTime, and this
- * using directive exists just for it.
+ * reads them has to parse and validate them. Old_Cert_Chk_Date is the only DateTime, and these
+ * using directives exist just for it and for turning it into text.
  */
 using System;
+using System.Globalization;
 
 namespace Telnoto.OriginCert.PrintCert.Classes.QueryCerts.iDeclTable_Classes
 {
@@ -331,9 +332,22 @@
 
         /// <summary>
         /// As a DateTime value type this member is never null; when nothing is assigned it holds
-        /// DateTime.MinValue, which readers should tell apart from a real date.
+        /// DateTime.MinValue. GetOld_Cert_Chk_DateText gives it as text that is empty in that case.
         /// </summary>
         public DateTime Old_Cert_Chk_Date { get; set; }
+
+        /// <summary>
+        /// Old_Cert_Chk_Date as yyyy-MM-dd text in the invariant culture, or an empty string while
+        /// it still falls on the DateTime.MinValue day, so an unset date is not printed.
+        /// </summary>
+        public string GetOld_Cert_Chk_DateText()
+        {
+            if (Old_Cert_Chk_Date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return Old_Cert_Chk_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         public string Old_Cert_Org_Code { get; set; }
 
